The pre-alignment mark edit control only opens the mark editor when a user clicks one of its own edit buttons. When edited marks are written back into a display, nothing tells the parent screen. A host screen therefore cannot open the editor for the bottom or top camera itself, and it cannot learn that mark shapes and results changed so it can save or refresh them.

Wanted: a public way to open the mark editor for camera 0 (bottom) or 1 (top) that behaves exactly like the button. Also wanted: a notification that says which camera's marks were applied after the editor closes with changes.

Right now `editButton_Click` does two jobs in one private handler. It works out the camera number from the sender: 0 when the sender is `bottomEditbutton`, otherwise 1. It then prepares and shows `markEdit` for that number. That means picking the corner caliper shape from `Side`, copying the image, setting the title, `RowNo` and `ColumnNo`, passing shapes, results and the two times, and finally calling show or bring-to-front. The preparation depends only on `no`, but it can only be reached through a button click. A host that wants to open the editor for the top camera has to fake a click or duplicate the whole sequence.

The closing side has a matching gap. `MarkEdit_Closing` returns early when `markEdit.Updated` is false. Otherwise it clears the display's results, writes back `AllResults` and `AllShapes`, and calls `DisplayResultsWithFit`. That is the moment the control's mark data actually changes, yet nothing outside learns of it. The screen that owns the control probably persists mark settings, and today it has no hook for that.

I plan to split the handler. The click handler keeps the sender test and then calls a new public `OpenMarkEditor(int no)`. The existing body, from the shape selection down to show or bring-to-front, moves unchanged into that method. Only the method signature and a range check sit in front of it. This keeps clicking the bottom button exactly as it is now: `no` is 0, the shape is `CornerCaliperBottomLeft` or `CornerCaliperBottomRight` depending on `Side`, and the title reads "Mark Editor(No = 0)". I choose this over making the handler public or adding a second copy of the body, because then the button and the host share one code path and cannot drift apart.

The range check matters because the body indexes `this.display[no]` and maps `no` onto bottom or top with a plain `no == 0` test. Any value other than 0 or 1 would silently be treated as the top camera in the shape choice, and it would then fail or misbehave on indexing. So `OpenMarkEditor` throws `ArgumentOutOfRangeException` for anything other than 0 or 1, naming the parameter. The button path can never hit this, since it only produces 0 or 1.

For the notification I add a `MarkEdited` event of type `EventHandler<PreAlignMarkEditedEventArgs>`. `MarkEdit_Closing` raises it only after `DisplayResultsWithFit`, so handlers see the display already updated. Because it sits after the early return, closing the editor without changes still raises nothing. The event args carry the row number that was written back, read from `markEdit.RowNo` as the method already does, and expose it as `No`. I copy the delegate to a local before the null test, which is the usual pattern and avoids a race if a subscriber detaches. A plain `EventHandler` would force the host to ask the control which camera was edited. A small args class answers that directly.

The args class goes in the same namespace after the partial class. It derives from `System.EventArgs` so it satisfies the generic handler constraint on older frameworks, and it follows the file's style of XML doc comments in Japanese. No imports are needed because the file already writes `System.` types fully qualified. The comment above the shape selection and the other comments in the moved body stay accurate.

Here are two examples. With `Side` set to "LEFT", `OpenMarkEditor(1)` selects `CornerCaliperTopLeft`, sets the title to "Mark Editor(No = 1)" and `RowNo` to 1, which is identical to clicking the top button today. `OpenMarkEditor(2)` currently has no equivalent; under the new lines it throws before touching `markEdit`. If the editor then closes with `Updated` true, display 1 gets the new shapes and results and `MarkEdited` fires with `No` equal to 1. If `Updated` is false, no event fires.

Existing callers only construct the control, so nothing they rely on changes. A test should check three things. First, `OpenMarkEditor` rejects -1 and 2. Second, `MarkEdited` is not raised when the editor closes without updates. Third, when it is raised, `No` matches the row that was opened.

@@ -5,6 +5,11 @@
     /// </summary>
     public partial class PreAlignMarkEdit : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// マークエディタでの編集結果が表示に反映されたときに発生します。
+        /// </summary>
+        public event System.EventHandler<PreAlignMarkEditedEventArgs> MarkEdited;
+
         #region イベント処理
 
         private void editButton_Click(object sender, System.EventArgs e)
@@ -14,6 +19,18 @@
                 no = 0;
             else
                 no = 1;
+
+            this.OpenMarkEditor(no);
+        }
+
+        /// <summary>
+        /// 指定した番号(0:下側、1:上側)の表示内容でマークエディタを開きます。
+        /// </summary>
+        /// <param name="no">表示番号</param>
+        public void OpenMarkEditor(int no)
+        {
+            if (no != 0 && no != 1)
+                throw new System.ArgumentOutOfRangeException("no", no, "no must be 0 or 1.");
 
             // マークエディタのシェイプ選択を設定
             if (this.Side == "LEFT")
@@ -58,6 +75,10 @@
             this.display[no].Results = this.markEdit.AllResults;
             this.display[no].Shapes = this.markEdit.AllShapes;
             this.display[no].DisplayResultsWithFit();
+
+            System.EventHandler<PreAlignMarkEditedEventArgs> handler = this.MarkEdited;
+            if (handler != null)
+                handler(this, new PreAlignMarkEditedEventArgs(no));
         }
 
         public void ChangeDsiplayParam(bool service)
@@ -95,4 +116,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// PreAlignMarkEdit.MarkEdited イベントのデータ
+    /// </summary>
+    public class PreAlignMarkEditedEventArgs : System.EventArgs
+    {
+        private readonly int no;
+
+        public PreAlignMarkEditedEventArgs(int no)
+        {
+            this.no = no;
+        }
+
+        /// <summary>
+        /// 編集結果が反映された表示番号(0:下側、1:上側)
+        /// </summary>
+        public int No
+        {
+            get { return this.no; }
+        }
+    }
 }
